After a view mode is picked on the activity viewer toolbar, the viewer gives its buttons no cue as to which mode is in force. Make the active mode recognisable at a glance, however the viewer is resized, and keep the toolbar undimmed in default mode.

When a toolbar button is clicked, OnViewModeChanged parses its Name into a ViewModes value, stores it in ViewMode and calls ResizeViewer with null. ResizeViewer passes ViewMode to ViewModeController.SetViewMode and then records the size change. Neither step touches the buttons, so after a click the toolbar gets no sign from here of which mode is active. SetViewMode probably only rearranges the content, though that still has to be checked.

I could mark the button inside OnViewModeChanged, but that covers clicks only. ResizeViewer is also called by the day viewer collection, and ViewMode can be in force on any of those calls. Marking right after SetViewMode means that every pass through ResizeViewer brings the buttons in line with the mode just applied. For the cue I prefer Opacity to a bolder font, because it also works for buttons that show an image instead of text. I do not disable the active button, since clicking it again replays the stored size today and should go on doing so.

The match uses the same case-insensitive parse of Name as the click handler, so a child whose name is no mode is left alone. In Default mode nothing is dimmed: no special view is picked, and there may be no button for that mode, which would otherwise leave the whole toolbar faded. The helper needs ViewModeToolbar to be set by the time ResizeViewer runs. ViewModeController is already needed at that point, and the toolbar is probably created alongside it. One cost is that Opacity becomes a local value on these buttons and overrides any style that sets it.

Take two buttons named after two different non-default modes. Today, clicking the first sets ViewMode and leaves both opacities as they were, normally 1 and 1. With the change the first stays at 1 and the second drops to 0.6; clicking the second swaps them. With ViewMode at Default, a resize gives 1 for both. A test should pin down these three states, a child with an unrelated name keeping its opacity, and a direct ResizeViewer call after ViewMode is set in code.

@@ -305,6 +305,8 @@
             // ViewModeController is created in OnApplyTemplate, another reason this method needs
             // the template applied first.
             ViewModeController.SetViewMode(ViewMode);
+            // Done here rather than in the click handler so that every resize keeps the cue in step.
+            MarkActiveViewModeButton();
             LastSizeChanged = dialogSizeInfo;
 
             if (isSizeChangeOnly == false)
@@ -394,6 +396,22 @@
                 ResizeViewer(null, maxDisplayWidthRequired: true);
                 }
             }
+
+        /// <summary>
+        /// Dims each toolbar button whose Name is a view mode other than the active one. In Default
+        /// mode nothing is dimmed, and a child whose Name matches no mode is left alone.
+        /// </summary>
+        private void MarkActiveViewModeButton()
+            {
+            foreach (FrameworkElement child in ViewModeToolbar.Children)
+                {
+                ViewModes childMode;
+                if (Enum.TryParse(child.Name, true, out childMode))
+                    {
+                    child.Opacity = ViewMode == ViewModes.Default || childMode == ViewMode ? 1 : 0.6;
+                    }
+                }
+            }
          #endregion
 
         #region ViewerHost Implementation
